Once a line has been given a custom number or a back colour, there is no way to take either one off again. Passing a null number still leaves the line counted as tagged, so the editor does not return to default numbering, and a highlight can only be painted over with another colour. Callers should be able to remove the number or the back colour of a single line without disturbing the other value, and to wipe all line data at once. When nothing is left on any line, default numbering should apply again. Existing setters keep working as they do.

The tagger holds its data in `tagList`, a dictionary from line index to one `DocumentLinesTag`, and both setters either change the tag that is there or add a new one. The file's own header states that nothing in the class removes an entry. Whatever a caller puts on a line therefore stays for the life of the tagger, which is awkward for data that is naturally temporary, such as a highlighted line or a numbering scheme that applies to one document view only.

The leftover entries matter because `Count` is simply `tagList.Count`, and the line-number provider tests `tagger.Count <= 0` before it falls back to default numbering. Take a tagger where only line 7 is tagged, with the number "9a-1". The nearest thing a caller can do today is `SetLineNumberText(7, null)`. The existing tag then has a null `CustomLineNumber`, but the entry survives and `Count` is still 1. The loop that looks for the longest text skips that tag, so `max` stays empty, while the provider still believes custom numbering is in use.

With the new behaviour, `ClearLineNumberText(7)` on the same state finds no back colour recorded for line 7 and removes the entry. `Count` becomes 0 and the provider's fallback test succeeds. I leave `SetLineNumberText` with a null argument exactly as it is, because a caller may rely on it to keep a line tagged but blank; removal is a separate request and deserves its own methods.

The two values share one tag, so clearing one must not take the other with it. That is the only real difficulty: when the number goes, I have to know whether the line also has a colour. I could inspect `BackColor` on the tag and compare it with some empty value, but that depends on what an uncoloured tag holds, and it would confuse a line never coloured with one deliberately given `Color.Empty`. I prefer to record the fact directly, in a `HashSet<int>` named `backColorLines` that `SetLineBackColor` fills. Every index in it also has an entry in `tagList`, because the colour setter has just updated or added that entry by the time it records the line, and the clearing methods maintain both together.

Clearing the colour needs a little more care than clearing the number. A null `CustomLineNumber` already means "no number", so `ClearLineNumberText` can set it in place on a coloured line. For the colour I put a fresh tag holding only the number into the dictionary, which is the same shape `SetLineNumberText` creates for a line it has not met before. That avoids guessing a reset value. The cost is that the tag instance for that line changes, so the comment on `tagList`, which speaks of the same instance being changed in place, has to mention this exception.

A mixed example shows the order does not matter. Say line 2 has the number "123" and `Color.Yellow`. Today `SetLineBackColor(2, Color.Empty)` only stores another colour on the tag, and nothing can bring `Count` below 1. Afterwards `ClearLineBackColor(2)` leaves a tag with "123" and no colour, `Count` stays 1, and a following `ClearLineNumberText(2)` brings it to 0. In the reverse order, the first call leaves a coloured tag with a null number, and the second sees that null and removes the entry.

Clearing something that is not there should be harmless. `ClearLineBackColor` returns at once when the line is not in the set, and `ClearLineNumberText` on an unknown line calls `Remove` on the dictionary, which does nothing for a missing key. One small corner remains: a line that was given a null number and no colour is dropped by `ClearLineNumberText` but ignored by `ClearLineBackColor`. That seems right to me, since there was no colour to take off.

For wiping everything I add `ClearAllLines`, which empties both collections. Looping over the per-line methods from outside would force callers to remember every index they have used. I keep `Count` as the number of tagged lines rather than the number of numbered lines. If only colours remain it is still above zero, just as it is today when only colours are set, and changing that meaning would alter what the provider gets.

None of this asks the editor to redraw. The setters only touch the dictionary and its tags, so a caller probably already refreshes the view after using them, and the same would apply after clearing. A tag range the editor obtained earlier may still refer to a tag that has since been removed or replaced; it is worth checking that the adornment side asks for tags again on refresh.

Tests should pin down `Count` going back to 0 after the last value is cleared in either order, the surviving value staying intact when its partner is cleared, clearing an untouched line having no effect, and `ClearAllLines` followed by a new `SetLineNumberText` and `ClearLineNumberText` on a formerly coloured line. That last case would catch a stale index left in `backColorLines`, which would otherwise keep an empty tag alive. The comment in the longest-text loop also needs its wording widened, because a number can now be null after having been set.

@@ -3,7 +3,8 @@
  * dictionary keyed by line index, and serves it to the editor as DocumentLinesTag tags.
  * SetLineNumberText and SetLineBackColor create or update one shared tag per line, so both values
  * can sit on the same tag. GetTags feeds the adornment manager, and GetLargestLineNumberText and
- * Count feed the line-number provider. Nothing in this class removes an entry.
+ * Count feed the line-number provider. ClearLineNumberText and ClearLineBackColor take one value
+ * off a line and drop its entry once neither value is left; ClearAllLines drops every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
     public class DocumentLinesTagger : TaggerBase<DocumentLinesTag> {
         /// <summary>
         /// Number of tagged lines; when it is zero, the line-number provider falls back to default
-        /// numbering.
+        /// numbering. A line stays counted until the clear methods drop its entry, even when it has
+        /// only a back colour.
         /// </summary>
         public int Count { get { return tagList.Count; } }
         /// <summary>
-        /// One tag object per line index; the setters change that same instance in place.
+        /// One tag object per line index; the setters change that same instance in place, while
+        /// ClearLineBackColor puts a new instance there when the line keeps its number.
         /// </summary>
         private Dictionary<int, DocumentLinesTag> tagList = new Dictionary<int, DocumentLinesTag>();
+        /// <summary>
+        /// Indexes of the lines that have a back colour set. Each of them also has an entry in
+        /// tagList; ClearLineNumberText uses this to tell whether that entry is still needed.
+        /// </summary>
+        private HashSet<int> backColorLines = new HashSet<int>();
 
         public DocumentLinesTagger(ICodeDocument document)
             : base("DocumentLine", null, document, true) {
@@ -41,8 +49,8 @@
         public string GetLargestLineNumberText() {
             string max = String.Empty;
             foreach (var item in tagList) {
-                // Skips a tag that has only a back colour set, since its CustomLineNumber is still
-                // null.
+                // Skips a tag that has only a back colour, since its CustomLineNumber is null, either
+                // because it was never set or because it has been cleared.
                 if (item.Value.CustomLineNumber != null && max.Length < item.Value.CustomLineNumber.Length) {
                     max = item.Value.CustomLineNumber;
                 }
@@ -77,6 +85,18 @@
         }
 
         /// <summary>
+        /// Takes the number off a line and keeps any back colour already set; a line without a back
+        /// colour loses its entry. Does nothing for a line with no entry.
+        /// </summary>
+        public void ClearLineNumberText(int line) {
+            if (backColorLines.Contains(line)) {
+                tagList[line].CustomLineNumber = null;
+            } else {
+                tagList.Remove(line);
+            }
+        }
+
+        /// <summary>
         /// Updates the existing tag's colour and keeps any number already set, or adds a new tag
         /// that holds only the colour.
         /// </summary>
@@ -88,6 +108,34 @@
                     BackColor = color,
                 });
             }
+            backColorLines.Add(line);
+        }
+
+        /// <summary>
+        /// Takes the back colour off a line and keeps any number already set; a line without a
+        /// number loses its entry. Does nothing for a line with no back colour.
+        /// </summary>
+        public void ClearLineBackColor(int line) {
+            if (!backColorLines.Remove(line)) {
+                return;
+            }
+            string number = tagList[line].CustomLineNumber;
+            if (number != null) {
+                // A new tag starts without a colour, just as in SetLineNumberText.
+                tagList[line] = new DocumentLinesTag {
+                    CustomLineNumber = number,
+                };
+            } else {
+                tagList.Remove(line);
+            }
+        }
+
+        /// <summary>
+        /// Drops the numbers and back colours of all lines, so Count is zero afterwards.
+        /// </summary>
+        public void ClearAllLines() {
+            tagList.Clear();
+            backColorLines.Clear();
         }
     }
 }
